The request history a logger keeps grows without limit: every call through the service is recorded and nothing is ever dropped, so a long-lived session keeps accumulating entries. Callers want an optional cap that keeps only the most recent requests, while unlimited stays the default.

Today AddToWebRequestHistory appends one entry per request under a lock on _webRequestHistory and never removes anything. The field's comment says so outright: entries are only ever added, so the list keeps every request made through the object. CallWebMethod records every call, including each session start and end and every report save. A logger that lives as long as the application, as the one built at composition time probably does, therefore grows its history for as long as the process runs. GetWebRequestHistory joins the whole list into one string, which grows the same way.

I want a public integer property, MaxWebRequestHistory. Zero or less, which is the default for an auto-property, keeps today's behaviour. Above zero, the oldest entries are dropped after each add so the list never holds more than that many. Trimming inside AddToWebRequestHistory, under the same lock as the add, keeps the list consistent for concurrent callers. It also means GetWebRequestHistory needs no change. I considered trimming on read in GetWebRequestHistory instead, but that would let the list keep growing, which is the problem itself. A single RemoveRange from index 0 removes the surplus in one step. That matters when the cap is lowered after entries already exist: the next add cuts the list straight down to the cap rather than by one.

Examples: with the cap unset, three calls to SaveSLMServers, SetUserSessionEnd and SaveSLMUpdateSummary leave three entries, exactly as now. With MaxWebRequestHistory set to 2, the same three calls leave only the SetUserSessionEnd and SaveSLMUpdateSummary entries, joined by a space. With the cap at 1, only the last URL and method name remain. A fresh logger still returns "" from GetWebRequestHistory, and a history containing "/GenerateLicKeys" after that call still does, so existing expectations hold.

The comment on _webRequestHistory becomes false and has to describe the cap. The entry format, the trailing space for an empty process name and the separator are untouched. A test should set the cap to 1, make two calls, and check that the history holds the second URL but not the first. A second test should confirm that a cap of 0 keeps every entry.

@@ -32,8 +32,9 @@
         private readonly string _webMethodUrl;
         private readonly ISLM _slm;
         /// <summary>
-        /// Shared between callers under a lock on the list itself; entries are only ever added, so
-        /// it keeps every request made through this object.
+        /// Shared between callers under a lock on the list itself. Entries are added at the end;
+        /// when MaxWebRequestHistory is above zero the oldest are dropped to stay within it,
+        /// otherwise it keeps every request made through this object.
         /// </summary>
         private readonly List<string> _webRequestHistory = new List<string>();
 
@@ -154,6 +155,12 @@
         }
 
         /// <summary>
+        /// The most entries the request history keeps; when it is above zero, recording a request
+        /// beyond it drops the oldest ones first. Zero or less, the default, keeps every request.
+        /// </summary>
+        public int MaxWebRequestHistory { get; set; }
+
+        /// <summary>
         /// The default empty process name still leaves a trailing space on the entry.
         /// </summary>
         public void AddToWebRequestHistory(string urlText, string processNameInForm = "")
@@ -161,6 +168,12 @@
             lock (_webRequestHistory)
             {
                 _webRequestHistory.Add(urlText + " " + processNameInForm);
+                // A cap lowered after entries were recorded is applied in full on the next add.
+                var max = MaxWebRequestHistory;
+                if (max > 0 && _webRequestHistory.Count > max)
+                {
+                    _webRequestHistory.RemoveRange(0, _webRequestHistory.Count - max);
+                }
             }
         }
 
